An item built for the gallery can never become a library item. Its file, clip, thumbnail and folder paths are only worked out while a library item is being constructed, so once the files are on disk a caller has to build a second item and carry over everything set on the first. Nor can anyone ask an item which kind it is, although both constructors are told. Let an existing item take on a folder under the same path rules, with its download state cleared, its other state kept and its kind readable. Saved JSON must not change.

The class has two ways to build an item from a WallpaperInfoModel. The main constructor gets a folder and fills FilePath, PreviewClipPath, ThumbnailPath and WallpaperInfoFolderPath. The gallery constructor gets no folder, so it sets Title, Desc, ImagePath and WallpaperInfo and stops there. That split is sensible at the moment of construction, but the same object also carries IsDownloading, DownloadingProgress and DownloadingProgressText, so it is evidently meant to live through a download. When the download ends, nothing on the object takes it from the first shape to the second.

The cause is simply where the path rules live. They sit inline in the main constructor body, so the only way to run them is to create a new object. A caller holding a gallery item can build a second item and copy across the subscription flag and whatever else was set on the first, or it can assign the path properties by hand and repeat the rules about absolute paths and url types. Both are easy to get subtly wrong, and the second lets two versions of the rules drift apart.

There is a smaller gap beside it. Both constructors take a LibraryItemType, with ready and gallery as defaults, and neither body reads it. A caller can pass the kind and the item forgets it at once. If an item can change kind during its life, that value has to be held somewhere, otherwise the only clue is whether WallpaperInfoFolderPath happens to be null.

I want the main constructor and the new operation to run the same code. So I move the body of the constructor into a private ApplyFolderInfo and call it from there and from a public AttachFolder. The constructor keeps what belongs to construction: it records the tile type and sets ItemStartup to false. AttachFolder records ready and resets the three download properties to false, 0 and null, which are the values a freshly built library item has.

I considered a static factory that takes the gallery item and returns a new library item. It would leave the old object untouched, but every holder of the old reference would then have to swap it, and the factory would need a list of all the state worth carrying over. That list goes stale whenever a property is added. Changing the item in place turns this round: whatever AttachFolder does not mention stays as it was, which is the right default for flags that callers own.

AttachFolder takes a WallpaperInfoModel as well as a folder, and does not reuse the one already on the item. The gallery constructor uses data.Preview or data.Thumbnail directly as an image, so in gallery data those values are probably locations that stand on their own. The folder rules treat them as names to combine with the folder. Feeding gallery values into those rules would produce a nonsensical path, so the caller should pass the info stored with the downloaded files. The doc comment says so.

While moving the rules I tidy them a little. Today there are two branches on IsAbsolutePath, and inside the second a conditional for url and videostream. For FilePath, three of the four situations give data.FileName unchanged, so one condition covers them: absolute, url or videostream keeps the name, everything else is combined with the folder. For the two pictures the only difference between the branches is whether the name is first cut with Path.GetFileName, and ResolvePicturePath holds that choice once for both.

Take a relative item with folder "w", FileName "a.mp4", Preview "p.gif" and Thumbnail "t.jpg", of a type that is neither url nor videostream. Under the present lines the main constructor gives FilePath "w/a.mp4", PreviewClipPath "w/p.gif" and ThumbnailPath "w/t.jpg", with the platform's separator. The new lines give the same three values. With IsAbsolutePath true, FileName "/old/a.mp4" and Thumbnail "/old/t.jpg", both versions give FilePath "/old/a.mp4" and ThumbnailPath "w/t.jpg", because only the picture is cut to its bare name.

Now take a gallery item with Preview null and Thumbnail "t.jpg". Today its ImagePath is "t.jpg", while FilePath and WallpaperInfoFolderPath are null, and they stay null until somebody assigns them. With the new lines it starts out exactly the same and also reports gallery as its kind. After AttachFolder with the relative info above and folder "w", FilePath is "w/a.mp4", WallpaperInfoFolderPath is "w", ImagePath is "w/t.jpg" and the kind is ready. If IsSubscribed was true before, it is still true, and a progress of 80 is back to 0.

One edge case deserves a deliberate choice. If the folder's info names no thumbnail, ThumbnailPath comes out null, because the combining helper returns null instead of throwing. Assigning that straight to ImagePath would blank a tile that was showing a perfectly good gallery picture. So ImagePath falls back to its previous value when the newly chosen one is null. In the constructor there is no previous value, so a null choice still gives null there. The fallback reacts only to null; a thumbnail name whose file is missing is still used, just as it is today.

The kind becomes a nullable TileType with a private setter. Nullable matters because of the parameterless constructor, which the carousel service uses with an initializer: nobody stated a kind there, and claiming one would be a guess. It is marked JsonIgnore, so serialized items keep their present shape and a reloaded item reports null. I prefer that to adding a field to data that other parts of the program probably read back.

Existing callers need no change. The constructor signatures, including the defaults, stay as they are, and the preview code that builds an item from a WallpaperInfoModel still binds to the same overload. Compare keeps its rule as well, but the new operation has a consequence for it. The rule includes FilePath, so an item that gains one stops matching gallery copies of itself and starts matching library ones. I think that is correct, and I note it in the comment there so that nobody is surprised.

Two limits I accept. AttachFolder assigns plain properties one after another, so another thread reading the item at that moment may see a mixture of old and new values; that is already true of any caller setting several of these properties. It also does not check that the new info describes the same wallpaper. Compare uses the info Id as identity, so a check would be possible, but whether gallery and downloaded info always share an Id still has to be confirmed, and refusing a valid folder would be worse than trusting the caller.

Tests should first pin the constructor: relative, absolute, url and videostream info, each with its four paths, and a preferred clip both present and absent on disk. Then attach a folder to a gallery item and compare its paths, text and website with those of an item constructed from the same info and folder. Further cases should cover the cleared download state, an untouched IsSubscribed and Token, the kept picture when no thumbnail is named, and the kind after each constructor. A last one should serialize an item and assert that TileType does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Builds a displayable wallpaper item from a WallpaperInfoModel and its folder. The main
  * constructor resolves the file, preview clip and thumbnail paths, and the gallery constructor
- * sets only the text and image fields. The item also carries download, preview, restore and
+ * sets only the text and image fields until a folder is attached to the item, which resolves the
+ * same paths in place. The item also carries download, preview, restore and
  * carousel state set by callers, and some of it is excluded from JSON. A separate immutable type
  * carries restore diagnostics, which serialize under snake_case names.
  */
@@ -24,6 +25,64 @@
         LibraryItemType tileType = LibraryItemType.ready,
         bool preferPreviewGif = false)
     {
+        ApplyFolderInfo(data, folderPath, preferPreviewGif);
+        TileType = tileType;
+        ItemStartup = false;
+    }
+
+    public WallpaperModel(WallpaperInfoModel data, LibraryItemType tileType = LibraryItemType.gallery)
+    {
+        Title = data.Title;
+        Desc = data.Desc;
+        // No folder is given, so the stored preview or thumbnail value is used as it is, with
+        // preview taking priority.
+        ImagePath = data.Preview ?? data.Thumbnail;
+        TileType = tileType;
+        WallpaperInfo = new WallpaperInfoModel(data);
+    }
+
+    public WallpaperModel()
+    {
+    }
+
+    /// <summary>
+    /// Turns this item, typically a gallery one whose files have just arrived, into a library item
+    /// in place. The data should be the info stored in folderPath, because its preview and
+    /// thumbnail names are resolved inside that folder. Only the download state is cleared;
+    /// subscription, restore, carousel and startup state stay as callers set them.
+    /// </summary>
+    public void AttachFolder(WallpaperInfoModel data, string folderPath, bool preferPreviewGif = false)
+    {
+        ApplyFolderInfo(data, folderPath, preferPreviewGif);
+        TileType = LibraryItemType.ready;
+        IsDownloading = false;
+        DownloadingProgress = 0;
+        DownloadingProgressText = null;
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing. Because the name comes through a delegate, an exception
+    /// while reading it is caught too. For example, a folder "w" and the name "a.mp4" give
+    /// "w/a.mp4" (with the platform separator), while a null name makes Path.Combine throw, so the
+    /// result is null.
+    /// </summary>
+    private static string? CombineOrNull(string folderPath, Func<string?> fileName)
+    {
+        try
+        {
+            return Path.Combine(folderPath, fileName()!);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the main constructor and AttachFolder, so both follow the same path rules.
+    /// </summary>
+    private void ApplyFolderInfo(WallpaperInfoModel data, string folderPath, bool preferPreviewGif)
+    {
         // The item keeps its own WallpaperInfoModel built from data instead of holding the
         // caller's instance.
         WallpaperInfo = new WallpaperInfoModel(data);
@@ -41,63 +100,29 @@
             SrcWebsite = null!;
         }
 
-        // The file path is used as stored. Preview and thumbnail are cut to bare file names and
-        // re-rooted under folderPath, so they resolve inside this folder wherever they pointed
-        // before.
-        if (data.IsAbsolutePath)
-        {
-            FilePath = data.FileName;
-            PreviewClipPath = CombineOrNull(folderPath, () => Path.GetFileName(data.Preview));
-            ThumbnailPath = CombineOrNull(folderPath, () => Path.GetFileName(data.Thumbnail));
-        }
-        else
-        {
-            // The url and videostream types keep FileName unchanged because it is not a local
-            // file. Other types are combined with folderPath.
-            FilePath = data.Type == WallpaperType.url || data.Type == WallpaperType.videostream
-                ? data.FileName
-                : CombineOrNull(folderPath, () => data.FileName);
-            PreviewClipPath = CombineOrNull(folderPath, () => data.Preview);
-            ThumbnailPath = CombineOrNull(folderPath, () => data.Thumbnail);
-        }
-
         WallpaperInfoFolderPath = folderPath;
+        // An absolute path is used as stored, and the url and videostream types keep FileName
+        // because it is not a local file. Anything else is combined with folderPath.
+        FilePath = data.IsAbsolutePath || data.Type == WallpaperType.url || data.Type == WallpaperType.videostream
+            ? data.FileName
+            : CombineOrNull(folderPath, () => data.FileName);
+        PreviewClipPath = ResolvePicturePath(data, folderPath, () => data.Preview);
+        ThumbnailPath = ResolvePicturePath(data, folderPath, () => data.Thumbnail);
         // The preview clip is used only when asked for and present on disk; a null path fails
-        // File.Exists and falls back to the thumbnail.
-        ImagePath = preferPreviewGif && File.Exists(PreviewClipPath) ? PreviewClipPath : ThumbnailPath;
-        ItemStartup = false;
-    }
-
-    public WallpaperModel(WallpaperInfoModel data, LibraryItemType tileType = LibraryItemType.gallery)
-    {
-        Title = data.Title;
-        Desc = data.Desc;
-        // No folder is given, so the stored preview or thumbnail value is used as it is, with
-        // preview taking priority.
-        ImagePath = data.Preview ?? data.Thumbnail;
-        WallpaperInfo = new WallpaperInfoModel(data);
-    }
-
-    public WallpaperModel()
-    {
-    }
-
-    /// <summary>
-    /// Returns null instead of throwing. Because the name comes through a delegate, an exception
-    /// while reading it is caught too. For example, a folder "w" and the name "a.mp4" give
-    /// "w/a.mp4" (with the platform separator), while a null name makes Path.Combine throw, so the
-    /// result is null.
-    /// </summary>
-    private static string? CombineOrNull(string folderPath, Func<string?> fileName)
-    {
-        try
-        {
-            return Path.Combine(folderPath, fileName()!);
-        }
-        catch
-        {
-            return null;
-        }
+        // File.Exists and falls back to the thumbnail. Without a thumbnail path the item keeps
+        // the picture it already had, which is none during construction.
+        ImagePath = (preferPreviewGif && File.Exists(PreviewClipPath) ? PreviewClipPath : ThumbnailPath) ?? ImagePath;
+    }
+
+    /// <summary>
+    /// For absolute info the picture is cut to its bare file name and re-rooted under folderPath,
+    /// so it resolves inside this folder wherever it pointed before.
+    /// </summary>
+    private static string? ResolvePicturePath(WallpaperInfoModel data, string folderPath, Func<string?> fileName)
+    {
+        return data.IsAbsolutePath
+            ? CombineOrNull(folderPath, () => Path.GetFileName(fileName()))
+            : CombineOrNull(folderPath, fileName);
     }
 
     public string? Author { get; set; }
@@ -106,11 +131,19 @@
     public string? ImagePath { get; set; }
     public bool ItemStartup { get; set; }
     public WallpaperInfoModel WallpaperInfo { get; set; }
+    /// <summary>
+    /// Not set by the gallery constructor; AttachFolder fills it in later.
+    /// </summary>
     public string? WallpaperInfoFolderPath { get; set; }
     public string? PreviewClipPath { get; set; }
     public Uri SrcWebsite { get; set; }
     public string? ThumbnailPath { get; set; }
     public string Title { get; set; }
+    /// <summary>
+    /// The kind the item was built as, or ready once a folder is attached. It is null after the
+    /// parameterless constructor, and also after a reload because it is left out of JSON.
+    /// </summary>
+    [JsonIgnore] public LibraryItemType? TileType { get; private set; }
     public bool IsDownloading { get; set; }
     public float DownloadingProgress { get; set; }
     public string? DownloadingProgressText { get; set; }
@@ -146,7 +179,8 @@
     public bool Compare(IWallpaperModel other)
     {
         // Two items match when their info Ids and file paths are equal. Both having null info
-        // counts as matching Ids.
+        // counts as matching Ids. Attaching a folder normally sets FilePath, so a gallery item
+        // then matches library copies of itself and no longer gallery ones.
         return other != null && WallpaperInfo?.Id == other.WallpaperInfo?.Id && FilePath == other.FilePath;
     }
 }
